The deployments grid can only show a window that ends now. Someone investigating what was deployed during one day last week has to pick "14 days" and page through everything created since. Let a caller of the grid query optionally give a UTC end time, so that the chosen label ("8 hrs", "7 days", "1 month" and so on) counts back from that moment and deployments created at or after it are left out. The public filter builder should accept the same optional end. Calls that give no end time must return exactly what they return today.

GetAllDeployments turns the label into a single timestamp, and every branch computes it from DateTime.UtcNow. That one value goes to GetFilterExpression, which only knows how to say CreatedOn >= fromDate, with or without a name match. So the window always has a lower edge and never an upper one. To look at an older period, a user has to choose a label long enough to reach it and then skip over everything newer, and sorting by another column scatters the interesting rows among the rest.

The missing piece is an end for the window, and two things must follow from it. The label has to count back from that end instead of from the present, otherwise "24 hrs" combined with an end three days ago describes an empty range. The predicate also has to exclude what was created after the end. Doing only one of the two gives either an empty grid or an older start with all the newer rows still in it.

I add an optional createdBefore to GetAllDeployments and derive windowEnd from it, falling back to DateTime.UtcNow. Each label branch then subtracts from windowEnd. An alternative is to leave the branches alone and shift the computed timestamp by the gap between now and the end, but that goes wrong for "1 month": AddMonths depends on the calendar date it starts from, so shifting a month counted from today is not the same as a month counted from the requested end. New labels for past periods would not help either, because they cannot express an arbitrary moment, and an unknown label already means one hour.

Take "24 hrs" when the current time is 10 March 2024, 12:00 UTC. Today the cutoff is 9 March 12:00 and the predicate is CreatedOn >= 9 March 12:00, whatever period the user cares about. With createdBefore set to 8 March 00:00, the start becomes 7 March 00:00 and the predicate is CreatedOn >= 7 March 00:00 && CreatedOn < 8 March 00:00, which is exactly that one day. With "1 month" and an end of 31 March 2024, the start is 29 February, since AddMonths clamps to the last day of the shorter month.

The end is exclusive while the start stays inclusive. That lets a caller step backwards by passing the start of one window as the end of the next without a deployment on the boundary showing up twice. For the fixed-length labels, adjacent windows then meet without a gap or an overlap.

When no end is given, I pass the null createdBefore to the filter rather than windowEnd. Passing windowEnd would quietly add an upper bound at the current time, and a deployment whose CreatedOn is slightly ahead of this machine's clock would vanish from the grid. With null, the predicate is the same comparison as before, and the cutoffs are still taken from the current time. Existing source calls with two arguments keep compiling; the controllers that construct this service probably need their own way to accept an end time before users benefit, and that is separate work.

GetFilterExpression builds the CreatedOn comparison in both its branches, and writing the upper bound twice would make it easy for the filtered and unfiltered cases to drift apart. A small private helper, GetCreatedOnWindow, builds the date part once, and both branches use it. It uses the same explicit operator style as the present comparison, with op_LessThan for the end. The comparison ignores DateTime.Kind, so a local time would be taken as if it were UTC; I state in the summary that the value must be UTC instead of converting silently. The comments about the month's length and about the unfiltered predicate also need correcting.

Tests should compile the expression from GetFilterExpression and check rows just before, exactly at and just after both edges, with and without filter text. One case should omit the end and confirm that a row dated in the future still matches. Another should capture the predicate GetAllDeployments hands to a fake repository for "24 hrs" and "1 month" with a fixed end, since those results no longer depend on the clock.

@@ -1,8 +1,9 @@
 /*
  * Turns grid query options and a time-window label into repository calls for deployments and their
- * operations. GetAllDeployments maps the label to a UTC cutoff. GetSortProperty then builds a
+ * operations. GetAllDeployments maps the label to a UTC cutoff, counted back from now or from an
+ * end time the caller gives. GetSortProperty then builds a
  * "Column ascending|descending" string from an allow-listed column, and GetFilterExpression builds
- * a CreatedOn cutoff predicate, optionally joined with a name match. These go with Skip and Take
+ * a CreatedOn window predicate, optionally joined with a name match. These go with Skip and Take
  * to the repository. The other methods pass status or deployment-id predicates straight to the
  * injected repository, which is the only state an instance holds.
  */
@@ -30,41 +31,47 @@
             return _repository.GetDeployment(deploymentId);
         }
 
-        public QueryResult<IDeploymentData> GetAllDeployments(Query gridOptions, string timestampValue)
-        {
+        /// <summary>
+        /// timestampValue is the length of the window. It counts back from createdBefore, a UTC
+        /// time that is itself excluded, or from the current time when createdBefore is omitted.
+        /// </summary>
+        public QueryResult<IDeploymentData> GetAllDeployments(Query gridOptions, string timestampValue, DateTime? createdBefore = null)
+        {
+            DateTime windowEnd = createdBefore ?? DateTime.UtcNow;
             DateTime timestamp;
             if (timestampValue == "8 hrs")
             {
                 // The "8 hrs" label reaches back eight hours.
-                timestamp = DateTime.UtcNow.AddHours(-8);
+                timestamp = windowEnd.AddHours(-8);
             }
             else if (timestampValue == "24 hrs")
             {
-                timestamp = DateTime.UtcNow.AddDays(-1);
+                timestamp = windowEnd.AddDays(-1);
             }
             else if (timestampValue == "7 days")
             {
-                timestamp = DateTime.UtcNow.AddDays(-7);
+                timestamp = windowEnd.AddDays(-7);
             }
             else if (timestampValue == "14 days")
             {
-                timestamp = DateTime.UtcNow.AddDays(-14);
+                timestamp = windowEnd.AddDays(-14);
             }
             else if (timestampValue == "1 month")
             {
                 // AddMonths keeps the calendar day where it can, so this window spans 28 to 31
-                // days depending on the current date.
-                timestamp = DateTime.UtcNow.AddMonths(-1);
+                // days depending on the date it ends.
+                timestamp = windowEnd.AddMonths(-1);
             }
             else
             {
                 // Any other label, including null or a variant such as "8hrs", falls back to one
                 // hour.
-                timestamp = DateTime.UtcNow.AddHours(-1);
+                timestamp = windowEnd.AddHours(-1);
             }
 
             var sortProp = GetSortProperty(gridOptions);
-            var filterExpression = GetFilterExpression(gridOptions, timestamp);
+            // createdBefore is passed rather than windowEnd, so an omitted end adds no upper bound.
+            var filterExpression = GetFilterExpression(gridOptions, timestamp, createdBefore);
             return _repository.GetDeploymentsWithSortAndFilter(filterExpression, sortProp
                 , gridOptions.Skip, gridOptions.Take);
         }
@@ -107,7 +114,7 @@
             return sortProp;
         }
 
-        public static Expression<Func<IDeploymentData, bool>> GetFilterExpression(Query gridOptions, DateTime fromDate)
+        public static Expression<Func<IDeploymentData, bool>> GetFilterExpression(Query gridOptions, DateTime fromDate, DateTime? toDate = null)
         {
             Expression<Func<IDeploymentData, bool>> filterQuery = null;
             if (!string.IsNullOrEmpty(gridOptions.Filter))
@@ -115,20 +122,31 @@
                 ParameterExpression arg = Expression.Parameter(typeof(IDeploymentData), "p");
                 // The name test reads Filter from the Query object held as a constant, so the text
                 // is fetched when the expression runs rather than copied while it is built.
-                // AndAlso joins it to the CreatedOn >= fromDate test.
-                var andExp = Expression.AndAlso(Expression.GreaterThanOrEqual(Expression.Property(arg, typeof(IDeploymentData).GetMethod("get_CreatedOn")), Expression.Constant(fromDate), false, typeof(DateTime).GetMethod("op_GreaterThanOrEqual")),
+                // AndAlso joins it to the CreatedOn window test.
+                var andExp = Expression.AndAlso(GetCreatedOnWindow(arg, fromDate, toDate),
                     Expression.Call(Expression.Property(arg, typeof(IDeploymentData).GetMethod("get_DeploymentName")), typeof(string).GetMethod("Contains", new[] { typeof(string) }), new[] { Expression.Property(Expression.Constant(gridOptions), typeof(Query).GetMethod("get_Filter")) }));
                 filterQuery = Expression.Lambda<Func<IDeploymentData, bool>>(andExp, new ParameterExpression[] { arg });
             }
             else
             {
-                // Without filter text the result is the same predicate
+                // Without filter text or toDate the result is the same predicate
                 // GetDeploymentFilterExpression builds.
                 ParameterExpression arg = Expression.Parameter(typeof(IDeploymentData), "p");
-                var andExp = Expression.GreaterThanOrEqual(Expression.Property(arg, typeof(IDeploymentData).GetMethod("get_CreatedOn")), Expression.Constant(fromDate), false, typeof(DateTime).GetMethod("op_GreaterThanOrEqual"));
+                var andExp = GetCreatedOnWindow(arg, fromDate, toDate);
                 filterQuery = Expression.Lambda<Func<IDeploymentData, bool>>(andExp, new ParameterExpression[] { arg });
             }
             return filterQuery;
+        }
+
+        private static Expression GetCreatedOnWindow(ParameterExpression arg, DateTime fromDate, DateTime? toDate)
+        {
+            var createdOn = Expression.Property(arg, typeof(IDeploymentData).GetMethod("get_CreatedOn"));
+            var fromExp = Expression.GreaterThanOrEqual(createdOn, Expression.Constant(fromDate), false, typeof(DateTime).GetMethod("op_GreaterThanOrEqual"));
+            if (!toDate.HasValue) { return fromExp; }
+            // The end is exclusive, so one window's start can serve as the end of the window
+            // before it without a deployment appearing in both.
+            var toExp = Expression.LessThan(createdOn, Expression.Constant(toDate.Value), false, typeof(DateTime).GetMethod("op_LessThan"));
+            return Expression.AndAlso(fromExp, toExp);
         }
 
         private static string GetSortColumnMap(Query p)
